The formula editor can only be confirmed or dismissed with the mouse, through its OK and Cancel buttons. Someone typing LaTeX has to leave the keyboard to finish every formula. Ctrl+Enter should accept the formula exactly as OK does, and Escape should dismiss the editor exactly as Cancel does. Plain Enter and all other typing in the editor must keep working as they do today.

Today the window has two ways out. `button_OK_Click` calls `Confirm`, which trims the text. If the text is empty it returns. Otherwise it renders the bitmap, hides the window and hands the `FormulaData` to the target node. `button_Cancel_Click` just calls `this.Hide()`. Neither path has a key bound to it, so the hand has to move to the mouse at the end of every edit. The window is opened with `ShowOut`, which focuses and selects the LaTeX box, so the user is almost always typing when they want to finish.

The form's `AcceptButton` and `CancelButton` properties look like the obvious fix. `AcceptButton` would bind plain Enter, though, and the LaTeX box is probably where people press Enter for their own purposes. Taking that key over would change typing inside the editor. The buttons are also wired in the designer part of the class, which I would rather leave alone. So I am overriding `ProcessCmdKey` in this file. It sees keys before the focused text box does, and it can match Ctrl+Enter and Escape exactly, leaving every other combination to `base.ProcessCmdKey`.

The cancel behaviour should not be written out twice. I am moving it into a public `Cancel` method, which `button_Cancel_Click` and the Escape key both call. This also gives tests a direct way to dismiss the editor, alongside the existing public `Confirm`. Ctrl+Enter calls `Confirm` itself rather than copying its logic, so the rules stay in one place. Those rules are: empty text does nothing and leaves the window open, a null id means a new formula, and a disposed target is skipped. I am also updating the class summary to mention the shortcuts.

Edge cases:
- **Ctrl+Enter on an empty box:** `Confirm` returns early and the window stays visible. The key is still consumed, so no stray newline goes into the box.
- **Plain Enter:** it is `Keys.Enter` without the Control modifier, so it falls through to the base handling as before.
- **Ctrl+Shift+Enter:** this does not equal `Keys.Control | Keys.Enter`, so it also falls through.
- **Escape after editing an existing formula:** the window hides and `_formulaId` keeps its value. The next `ShowOut` sets it again anyway, the same as after clicking Cancel today.
- **The outside-click check elsewhere in the program:** it looks at `FormulaWebForm.GetInstance().Visible`, and `Cancel` hides the window the same way the button did, so that check sees the same state.

Example: with the text "x^2" and the editor opened by `ShowOut()`, pressing Ctrl+Enter today goes to the text box and the window stays open. After the change, that press produces a `FormulaData` with a null id, latex "x^2" and a PNG base64 image, sends it to `InsertFormula`, and the window is hidden. With the same text, Escape today does nothing to the form. After the change, the window hides and the node is not touched.

A test should open the editor on a node, set `Latex`, call `Cancel`, and assert that the window is not visible and the node received no formula. It should also check that `Confirm` behaves as before.

@@ -15,6 +15,7 @@
     /// 公式编辑窗口. One window for the whole program. GetInstance(node) points it at the node that
     /// receives the formula; ShowOut() opens it empty for a new formula and ShowOut(latex, id)
     /// opens it on an existing one. OK hands a FormulaData to the node's InsertFormula.
+    /// From the keyboard, Ctrl+Enter confirms like OK and Escape cancels like Cancel.
     /// </summary>
     public partial class FormulaWebForm : CCSkinMain
     {
@@ -150,7 +151,34 @@
 
         private void button_Cancel_Click(object sender, EventArgs e)
         {
+            Cancel();
+        }
+
+        /// <summary>
+        /// The Cancel path: hides the window without touching the target node.
+        /// </summary>
+        public void Cancel()
+        {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+Enter confirms like OK, Escape cancels like Cancel.
+        /// Every other key, plain Enter included, goes on to the focused control as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                Confirm();
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Cancel();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
